The buffer's bounds checks let some bad requests through to the framework. A very large index or count can overflow the check, GetBytes allocates before it validates, and RemoveFirst does not validate at all. Every out-of-range request should fail with the buffer's own IndexOutOfRangeException, before any work is done.

Check is the single gate for reads. It rejects a request when `index + count > m_count`. That sum is plain int arithmetic, so a large index or count wraps around to a negative number and passes the test. With three bytes in the buffer, GetString(2, int.MaxValue) computes 2 + int.MaxValue = -2147483647. That is not greater than 3, so the call goes on to Encoding.ASCII.GetString, which throws an ArgumentOutOfRangeException about its own parameters. The buffer's descriptive message never appears. The same wrap can turn the byte range printed in the message into nonsense.

GetBytes has a separate ordering problem. It runs `new byte[count]` before Check runs inside the Array.Copy arguments. GetBytes(0, -1) therefore throws an OverflowException from the allocation, and a huge count tries to allocate that much memory before the range is ever tested. RemoveFirst never validates. RemoveFirst(5) on a three-byte buffer passes a negative length to Array.Copy and fails there with an argument exception. A negative count fails the same way.

The cleanest fix is to keep Check as the one place that knows the rules and make it overflow-proof. Comparing `index > m_count - count` after both signs are known to be non-negative cannot wrap, because m_count is never negative. The message's end position is computed as a long so it prints the real range. GetBytes calls Check first and only allocates once the range is known to be good. RemoveFirst reuses Check(0, count), which says exactly what it needs: a non-negative count no larger than Count. I prefer this to a separate guard or an ArgumentOutOfRangeException in RemoveFirst because the indexer and every Get member of the class already report range errors through Check.

Valid calls behave exactly as before. Check still returns the index unchanged, GetBytes still copies the same bytes, and RemoveFirst still shifts the remaining bytes down. With the new lines, GetBytes(0, -1) on three bytes throws IndexOutOfRangeException "Bytes 0..-2 are outside the 3 in the buffer". GetString(2, int.MaxValue) throws "Bytes 2..2147483648 are outside the 3 in the buffer". A test should cover a negative count, a count near int.MaxValue, RemoveFirst beyond Count, and that Count is unchanged after each of these failures.

@@ -133,8 +133,9 @@
 
 		public byte[] GetBytes(int index, int count)
 		{
+			Check(index, count);
 			byte[] data = new byte[count];
-			Array.Copy(m_bytes, Check(index, count), data, 0, count);
+			Array.Copy(m_bytes, index, data, 0, count);
 			return data;
 		}
 
@@ -194,14 +195,19 @@
 		/// </summary>
 		internal void RemoveFirst(int count)
 		{
+			Check(0, count);
 			Array.Copy(m_bytes, count, m_bytes, 0, m_count - count);
 			m_count -= count;
 		}
 
+		/// <summary>
+		/// Throws unless bytes index..index+count-1 lie within the first Count bytes; returns index.
+		/// The comparison is written so that large values cannot overflow past it.
+		/// </summary>
 		private int Check(int index, int count)
 		{
-			if (index < 0 || count < 0 || index + count > m_count)
-				throw new IndexOutOfRangeException(string.Format("Bytes {0}..{1} are outside the {2} in the buffer", index, index + count - 1, m_count));
+			if (index < 0 || count < 0 || index > m_count - count)
+				throw new IndexOutOfRangeException(string.Format("Bytes {0}..{1} are outside the {2} in the buffer", index, (long)index + count - 1, m_count));
 			return index;
 		}
 
